Slice names in the ring chart are hard to read in two common cases. In the lower half of the disc they come out upside down, because every label is turned by its slice's own angle. In narrow slices of deep rings they are squeezed across the few pixels of the arc and end up as little more than an ellipsis, even though the ring itself is much wider than that.

Names should read upright everywhere. A slice that is narrower than its ring is wide should carry its name along the radius. Labels should also size themselves to the middle of the ring, where the text actually sits, so they do not spill into neighbouring slices.

Today DrawEntryName builds one kind of label box and uses it for every slice. The box is laid horizontally at 12 o'clock. It is as wide as the slice's outer arc, π times the outer bounds width times pie.Range, and as tall as one ring, pieWidth. Its top edge is at pieOuterDiameterBounds.Top. The graphics are then rotated about discCenter by the slice's middle fraction times 360. The string format centres the text both ways, trims with an ellipsis and does not wrap.

The single rotation causes the first problem. A slice whose middle is 0.5 sits at 6 o'clock and is turned 180 degrees, so its name reads upside down. The same happens, by degrees, to every slice between 3 and 9 o'clock. The chart is radially symmetric, but text is not, and nothing in the current lines treats the lower half differently.

The second problem is the choice of axis. DrawPie only calls DrawEntryName when the outer arc is longer than minTextArcLength, 16 px. So every slice with an outer arc between 16 px and the ring width gets a horizontal box only that many pixels wide. With the usual 8 pt font, that leaves room for an ellipsis and not much else. The same slice has pieWidth pixels along its radius, about 65 px in the 799 px example the comments use, and that space goes unused. The box is also sized by the outer arc. Because the text is centred vertically in a ring-tall box, it actually sits at the middle radius, where the arc is shorter. So a name can run slightly past its slice's edges.

I want DrawEntryName to become a small dispatcher. It computes the label text, the middle fraction, and the arc through the middle of the ring. The middle diameter is the outer bounds width minus pieWidth, because the inner diameter is the width minus twice pieWidth. The middle arc is π times that diameter times pie.Range. If the middle arc is at least pieWidth, the slice is wider than the ring is deep and the name runs along the ring as before. Otherwise it runs along the radius. The comparison simply asks which side of the cell is the longer one, since a one-line label needs length more than height.

For the tangential layout I keep the existing construction: a box centred on discCenter.X, as wide as the arc and pieWidth tall, rotated by the middle fraction times 360. When the middle lies strictly between 0.25 and 0.75, I lay the box at 6 o'clock instead. Its top becomes pieOuterDiameterBounds.Bottom minus pieWidth, and the angle gets another 180 degrees. A half turn about the centre maps the band from the bottom minus pieWidth down to the bottom onto the band from the top to the top plus pieWidth. So after both rotations the box lands on the same place as before, but the glyphs are upright.

For the radial layout the box lies along the 3 o'clock radius. It runs from discCenter.X plus the inner radius to discCenter.X plus the outer radius, where the outer radius is half the outer bounds width and the inner radius is that minus pieWidth. It is centred on discCenter.Y and is as tall as the middle arc. GDI's 0 degrees is 3 o'clock, and the slice middle in GDI terms is the middle fraction times 360 minus 90, so that is the rotation. Text on the left half would then read upside down. When the middle is above 0.5, I lay the box along the 9 o'clock radius, from discCenter.X minus the outer radius to discCenter.X minus the inner radius, and add 180 degrees. The same half-turn argument shows it lands on the slice.

The save, rotate, draw and restore sequence is shared by both layouts. It becomes one helper that takes the name, the angle and the unrotated box. It keeps the existing try/finally, which restores g.Transform even if DrawString throws, because later slices and the statistics text depend on that. The directory-separator suffix moves into its own helper returning the label text, with the same rule as before.

I considered rotating the glyphs per character so the text curves along the arc. The file already draws everything as straight boxes turned about discCenter, and a per-character layout would need text measuring that nothing here does yet. Two straight orientations with a flip cover the readability problem with the tools already in use. I also considered adding a parameter to choose the layout. The choice follows from geometry alone, though, and RenderingParameter is defined elsewhere, so keeping it automatic avoids touching anything outside this class.

The first example uses the 799 px layout with pieWidth 64.92 and maxDepth 4. Take a depth-4 slice with Argument 0.49 and Range 0.02, so its middle is 0.5. The outer arc is π × 799 × 0.02 ≈ 50.2, above 16, so DrawPie calls DrawEntryName. Today the box is 50.2 by 64.92 at the top of the ring, rotated 180 degrees, and the name is upside down and cut to about 50 px. With the new lines the middle diameter is 734.08 and the middle arc ≈ 46.1, which is less than 64.92, so the layout is radial. The middle is not above 0.5, so the box runs from discCenter.X + 334.58 to discCenter.X + 399.5, is 46.1 px tall, and is rotated by 180 − 90 = 90 degrees. That carries it onto 6 o'clock, with the name running 65 px along the radius.

The second example is a depth-1 slice in the same layout. CalculatePieOuterDiameterBounds(1) gives a width of 799 − 2 × 64.92 × 3 = 409.48. With Argument 0.4 and Range 0.2 the middle is again 0.5. Today the box is 257.3 wide, laid at the top and turned 180 degrees, so the name is upside down. With the new lines the middle diameter is 344.56 and the middle arc ≈ 216.5, which is at least 64.92, so the layout is tangential. The middle falls between 0.25 and 0.75, so the box top is the bounds bottom minus 64.92, that is discCenter.Y + 139.82, and the angle is 360. That amounts to no turn at all, and the name reads normally at the bottom of the ring.

On edge cases: a middle of exactly 0.25 or 0.75 keeps the unflipped tangential form, and a middle of exactly 0.5 keeps the right-hand radial form. In each case the text stands vertical, so either direction is acceptable, and the strict comparisons make the choice deterministic. In the radial layout a box can be shorter than one line of text when the middle arc is just under 16 px. The format does not set NoClip, so GDI+ clips to the box rather than overflowing into neighbours. Which slices get a name at all does not change, because the 16 px gate in DrawPie stays as it is. GetPieImage reaches DrawEntryName through the same DrawPie call after moving discCenter and discBounds, and the new layout uses only those fields, pieWidth and the bounds passed in. Highlighted overlays therefore place their labels exactly where Render does.

Callers will see different label placement in the rendered bitmap. Names in the lower half turn upright, narrow slices get radial names, and tangential boxes narrow slightly to the middle arc. Nothing else in Render, GetElementAt or GetElementImage changes. Comments that describe the single layout have to be updated, namely the doc on the label method and the header note on how drawing works. I also add a remark next to the threshold explaining that the orientation is chosen later.

A test should render slices with middles at 0.1, 0.5 and 0.9, at depths where the middle arc falls above and below pieWidth. It should check that label pixels fall inside each slice's sector and ring, and that a string drawn at middle 0.5 produces the same upright glyphs as one drawn at 0. It should also compare a GetPieImage overlay against the same region of the full render to confirm the labels coincide.

@@ -5,8 +5,9 @@
  * and inner diameters, ring width, centre) and then draws or hit-tests against it. Drawing walks
  * the pie tree breadth first with a queue, groups slices by depth, and paints rings from the
  * outermost inwards. Each inner area is covered with background before the next ring is drawn, so
- * full wedges end up as ring segments. Progress counters go into the context's status and the
- * bitmap into its result.
+ * full wedges end up as ring segments. Slice names run along the ring or along the radius,
+ * whichever side of the slice is longer, and are flipped where they would read upside down.
+ * Progress counters go into the context's status and the bitmap into its result.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
     /// </summary>
     private class DiscRenderer : IDisposable {
       /// <summary>
-      /// A slice's name is drawn only when its outer edge is longer than this many pixels.
+      /// A slice's name is drawn only when its outer edge is longer than this many pixels. The
+      /// direction of the text is chosen afterwards, in DrawEntryName.
       /// </summary>
       private const double minTextArcLength = 16; 
       /// <summary>
@@ -170,6 +172,8 @@
 
         // The font and string format exist only when names are drawn. DrawEntryName is reached
         // only when its drawNames argument, which both callers take from this same flag, is true.
+        // One format serves both label layouts; only the box it is laid into and the rotation
+        // change.
         if (parameter.DrawNames) {
           this.fontName = new Font(SystemFonts.DefaultFont.FontFamily, 8, FontStyle.Regular);
           this.stringFormatName = new StringFormat(StringFormat.GenericDefault);
@@ -489,7 +493,8 @@
         }
 
         // At width 799 a slice needs a range above about 16 / (π * 799), roughly 0.0064, before
-        // its name appears.
+        // its name appears. Whether the name then runs along the ring or along the radius is
+        // decided in DrawEntryName.
         if (
           drawNames &&
           minTextArcLength < PieOuterDiameterArcLength
@@ -499,11 +504,117 @@
       }
 
       /// <summary>
-      /// Lays the label box horizontally at the top of the ring, centred on discCenter. The
-      /// graphics are then rotated about the centre by the slice's middle angle, which carries the
-      /// box onto the slice. A middle of 0.25 turns it 90 degrees clockwise, to 3 o'clock.
+      /// Picks how a slice's name is laid out and draws it. The name runs along the ring when the
+      /// arc through the middle of the ring is at least as long as the ring is wide, and along the
+      /// radius otherwise, so narrow slices use the longer side of their cell. In both layouts the
+      /// text is turned half a circle where it would otherwise read upside down: names along the
+      /// ring in the lower half, names along the radius in the left half.
       /// </summary>
       private void DrawEntryName(Pie pie, Graphics g, RectangleF pieOuterDiameterBounds)
+      {
+        var name = GetEntryLabel(pie);
+
+        // The middle of the slice as a fraction of the full circle, measured clockwise from
+        // 12 o'clock like Argument.
+        var middle = pie.Argument + pie.Range * 0.5;
+
+        // The text is centred on the middle of the ring, so the room along the ring is the arc at
+        // that radius rather than at the outer edge. The middle diameter lies pieWidth inside the
+        // outer one, halfway to the inner diameter.
+        var middleDiameter = pieOuterDiameterBounds.Width - pieWidth;
+        var middleArcLength = (float)(Math.PI * middleDiameter * pie.Range);
+
+        if (pieWidth <= middleArcLength)
+          DrawTangentialName(name, middle, middleArcLength, g, pieOuterDiameterBounds);
+        else
+          DrawRadialName(name, middle, middleArcLength, g, pieOuterDiameterBounds);
+      }
+
+      /// <summary>
+      /// Directories get a trailing separator so they can be told apart from files by label alone.
+      /// </summary>
+      private static string GetEntryLabel(Pie pie)
+      {
+        string name = pie.Entry.Name;
+        if (pie.Entry is Selraren.Applications.DirectoryAnalyzer.FileSystem.Directory)
+          name += System.IO.Path.DirectorySeparatorChar;
+
+        return name;
+      }
+
+      /// <summary>
+      /// Lays the label box horizontally across the ring at 12 o'clock, centred on discCenter, and
+      /// rotates it by the slice's middle angle. In the lower half (middle between 0.25 and 0.75)
+      /// the box is laid across the ring at 6 o'clock instead and turned a further 180 degrees,
+      /// which lands it on the same spot with the text upright.
+      /// </summary>
+      private void DrawTangentialName(
+        string name,
+        double middle,
+        float arcLength,
+        Graphics g,
+        RectangleF pieOuterDiameterBounds)
+      {
+        var angle = (float)(middle * 360);
+        float top = pieOuterDiameterBounds.Top;
+
+        if (0.25 < middle && middle < 0.75) {
+          angle += 180;
+          top = pieOuterDiameterBounds.Bottom - pieWidth;
+        }
+
+        // The box is as wide as the middle arc and as tall as one ring.
+        var textBounds = new RectangleF(
+          discCenter.X - arcLength / 2,
+          top,
+          arcLength,
+          pieWidth
+        );
+
+        DrawRotatedName(name, angle, g, textBounds);
+      }
+
+      /// <summary>
+      /// Lays the label box along the 3 o'clock radius, from the ring's inner edge to its outer
+      /// edge, and rotates it by the slice's middle angle less 90 degrees, because GDI's 0 degrees
+      /// is 3 o'clock. In the left half (middle above 0.5) the box is laid along the 9 o'clock
+      /// radius instead and turned a further 180 degrees, so the text still reads left to right.
+      /// </summary>
+      private void DrawRadialName(
+        string name,
+        double middle,
+        float arcLength,
+        Graphics g,
+        RectangleF pieOuterDiameterBounds)
+      {
+        var outerRadius = pieOuterDiameterBounds.Width / 2;
+        var innerRadius = outerRadius - pieWidth;
+        var angle = (float)(middle * 360) - 90;
+        float left = discCenter.X + innerRadius;
+
+        if (0.5 < middle) {
+          angle += 180;
+          left = discCenter.X - outerRadius;
+        }
+
+        // The box is as long as the ring is wide and as tall as the middle arc. Text taller than
+        // the box is clipped to it rather than spilling into neighbouring slices.
+        var textBounds = new RectangleF(
+          left,
+          discCenter.Y - arcLength / 2,
+          pieWidth,
+          arcLength
+        );
+
+        DrawRotatedName(name, angle, g, textBounds);
+      }
+
+      /// <summary>
+      /// Rotates the graphics about discCenter by angle degrees clockwise and draws the name into
+      /// textBounds, which is given in unrotated coordinates. Longer names are cut with an
+      /// ellipsis, without wrapping.
+      /// </summary>
+      private void DrawRotatedName(string name, float angle, Graphics g, RectangleF textBounds)
       {
         Matrix transformOld = null;
         try {
@@ -512,29 +623,9 @@
           transformOld = g.Transform;
 
           var transformItem = new Matrix();
-          transformItem.RotateAt(
-            (float)(pie.Argument + pie.Range * 0.5) * 360,
-            discCenter
-          );
+          transformItem.RotateAt(angle, discCenter);
           g.Transform = transformItem;
           transformItem.Dispose();
-
-          var arcLength = (float)(Math.PI * pieOuterDiameterBounds.Width * pie.Range);
-
-          // The box is as wide as the outer arc and as tall as one ring. Longer names are cut with
-          // an ellipsis, without wrapping.
-          var textBounds = new RectangleF(
-            discCenter.X - arcLength / 2,
-            pieOuterDiameterBounds.Top,
-            arcLength,
-            pieWidth
-          );
-
-          // Directories get a trailing separator so they can be told apart from files by label
-          // alone.
-          string name = pie.Entry.Name;
-          if (pie.Entry is Selraren.Applications.DirectoryAnalyzer.FileSystem.Directory)
-            name += System.IO.Path.DirectorySeparatorChar;
 
           g.DrawString(
             name,
